Powerup drops in the graveyard whack game need to behave as separate objects. Today both kinds share one shadow, so a second drop steals it from the first, and collecting either one hides it. An ignored drop lies there forever and blocks its own kind from dropping again. Releasing a dragged zombie over a powerup collects it and forgets the zombie.

Each drop should keep its own shadow, be collectable once, and disappear after 12 seconds, fading over the last 3. Ending a zombie drag should always place the zombie. Drop odds and powerup effects stay the same.

The trouble starts with what the scene remembers about a powerup, which is almost nothing. There is a list of two sprites, shovel and boots, plus a single `_shadow` sprite beside it. Whether a powerup is lying on the ground is never stored. It is inferred from `GetVisibility()` when a drop is attempted and from `HitTest` when the mouse goes down or up.

The shared shadow is the visible fault. Suppose the shovel drops from (300,400). It lands at (300,320) and the shadow is placed there. If the boots then drop from (600,400), the same code moves that one shadow to (600,320), and the shovel is left lying with none. If the player now collects the shovel, `PlayPickup` hides `_shadow`, so the boots lose theirs too. After one pickup and two drops, a powerup is still on the ground and no shadow is on screen.

The second fault is that nothing ends a drop except collecting it. A drop only goes ahead if the chosen sprite is not visible, so an ignored shovel makes every later roll that picks the shovel come to nothing. The kind is chosen before that check and there is no second choice, so with one kind lying around about half of the successful rolls are wasted, and with both lying there all of them are. The player also has no reason to hurry.

The third fault is in the release handler. It loops over the powerups before it looks at `holdZombie`, and a hit returns true straight away. If the player is dragging a zombie and lets go over a powerup, the powerup is collected and the code below, which deals with the grabbed zombie, never runs. Nothing in that branch clears `holdZombie`, so the zombie is still recorded as grabbed although the button is up.

A smaller gap sits in the same branch. Collecting a sprite starts a 0.5 second `Fadeout`, but nothing records that it has been taken. If `HitTest` answers for any visible sprite, which is probably the case, a quick second click during that half second applies the effect again and adds another `Fadeout` component to the same object.

All of these come from the missing per-drop state, so I want to give each kind an object that owns its sprite, its shadow, whether it is on the ground and how long it has left. A private nested class, `GroundPowerup`, fits, because only this scene drops these things. The list then holds two of them and the scene's own `_shadow` field goes away.

I did consider the narrower route of a second shadow list parallel to the sprite list. It would cure the first fault, but the countdown would need a third parallel list and the collected state a fourth, with drop, press, release and pickup all keeping the indices in step. Putting the state in one place is less code at each of those points. It also lets the long drop block inside the attack branch shrink to one call, `TryDropPowerup`, which leaves the scoring after it easier to read.

The odds must not move. `TryDropPowerup` still rolls the kind first and the chance second, with the same `> 0.65f` test, so a roll of 0.7 drops and a roll of 0.65 does not. `CanDrop` keeps the old requirement that the sprite be invisible and adds that it must not be on the ground. Keeping the visibility part matters, because a collected sprite is still fading for half a second and should not be thrown back down in the middle of that. The fall keeps its numbers as well: 80 units over 0.3 seconds for the sprite, 1.5 seconds in place for the shadow, and four bounces for each.

For the lifetime I choose 12 seconds with the last 3 spent fading. The fade doubles as the warning, so no extra effect is needed. With 4 seconds left alpha is untouched; with 1.5 left it is 0.5 for both sprite and shadow; at zero both are hidden and that kind can drop again. Under the present lines the same powerup is still there at full strength after a minute. I drive alpha directly for expiry and do not reuse `Fadeout`, since the drop stays collectable until it is gone and I want the hiding to happen at a moment this code controls.

That raises one interaction to check. `PointInterpolate` also fades the sprite in and may go on writing alpha while it runs. With 1.5 seconds and four bounces, the shadow's run is probably over well before second nine, when the fade begins. That is one reason I do not pick a much shorter lifetime. Because expiry leaves alpha near zero, `Drop` resets it to 1 on both sprites before the interpolation starts; the old code did this only for the powerup itself.

The countdown belongs in `Update` just after movement, and it uses `Time.deltaTime`. By the documented order of that method, blocking layers are dealt with before movement, so a pause should hold the countdown as it holds the character; that deserves a quick try in the running game. The countdown sits outside the burning check, next to `UpdateMovables`, because the character can still finish a chase after burning starts and so can still cause a drop. I also mend the order described above `Update` and the overview at the top of the file.

For the release handler, I add `holdZombie == null` to the hit condition. A release that ends a drag then falls through to the zombie handling as it would anywhere else, and the powerup stays on the ground for a separate click. A press that begins on a powerup is still consumed by the press handler before any zombie is grabbed, so ordinary collecting works as before. One consequence is that a press on a powerup already collected and still fading is no longer swallowed. It goes on to the zombie and station checks, which seems right, since there is nothing left to collect.

`DoUps` keeps receiving the same names, "shovel" and "boots", because each object reports its sprite's `_name`. The pickup animation, the sound and the 0.5 second fade on collection keep their order and values. The shadow is now hidden by `Collect` instead of `PlayPickup`, so only the shadow of the collected powerup goes.

A test, or a careful manual run, should pin down a few things. With both kinds on the ground there are two shadows, and collecting one leaves the other pair alone. A drop left for 12 seconds is hidden, cannot be collected, and can drop again. Two fast clicks on one powerup apply its effect once. Dragging a zombie over a powerup and letting go places or chases the zombie and leaves the powerup where it is. If a drop expires between press and release, the release collects nothing, and since no zombie was grabbed the handler simply returns true.

@@ -4,7 +4,7 @@
  * once and then advances the step index, so the scene is built one piece per frame: XML constants,
  * scene elements, UI, map, stations, customers in three parts, the main character, then timers and
  * powerups. Each piece is also stored on the Singleton. After loading, Update drives input,
- * tutorials, stations, customers, the chasing character and the runaway check; MouseMove,
+ * tutorials, stations, customers, the chasing character, dropped powerups and the runaway check; MouseMove,
  * MouseDown and MouseUp are the InputHandler entry points for the registered layer. StartBurn sets
  * _alreadyBurning, which stops mouse handling and station and customer updates, and a delayed
  * timer then calls EndLevel.
@@ -26,6 +26,126 @@
     /// </summary>
     const int SCREEN_HEIGHT = 768;
 
+    /// <summary>
+    /// One powerup kind with its own shadow. It lies on the ground from Drop until it is collected
+    /// or its time runs out, and can then be dropped again.
+    /// </summary>
+    class GroundPowerup
+    {
+        const float FALL_DISTANCE = 80f;
+        /// <summary>
+        /// Seconds a drop stays collectable; the fade takes up the last part of that time.
+        /// </summary>
+        const float GROUND_SECONDS = 12f;
+        const float FADE_SECONDS = 3f;
+
+        Sprite _sprite;
+        Sprite _shadow;
+        bool _onGround;
+        float _secondsLeft;
+
+        public GroundPowerup(string name, GameObject parent)
+        {
+            _sprite = new Sprite();
+            _sprite.InitSprite(name, "Images/powerups/" + name, null);
+            _sprite.SetZPosition(15f);
+            _sprite.SetVisible(false);
+            _sprite.AddBoundingBoxBasedTexture();
+            _sprite.GetGameObject().transform.parent = parent.transform;
+
+            // Parked off-screen until the first drop.
+            _shadow = new Sprite();
+            _shadow.InitSprite("shadow", "Images/LevelDetails/Exterior/stonedef/item_shadow", parent);
+            _shadow.SetZPosition(ConsVariable.BulletZLayer - 1f);
+            _shadow.SetPosition(-50f, -50f, true, true);
+            _shadow.SetVisible(false);
+        }
+
+        public string GetName()
+        {
+            return _sprite._name;
+        }
+
+        public bool CanDrop()
+        {
+            // A collected sprite stays visible while it fades out, so both checks are needed.
+            return !_onGround && _sprite.GetVisibility() == false;
+        }
+
+        public bool HitTest(float x, float y)
+        {
+            return _onGround && _sprite.HitTest(x, y);
+        }
+
+        /// <summary>
+        /// The powerup bounces from the feet to 80 units lower; from (300,400) it lands at
+        /// (300,320), where the shadow waits.
+        /// </summary>
+        public void Drop(Vector2 start, Vector2 feet)
+        {
+            Vector2 landing = new Vector2(feet.x, feet.y - FALL_DISTANCE);
+
+            _sprite.SetPosition(start.x, start.y, false, true);
+            _sprite.SetAlpha(1f);
+            _sprite.SetVisible(true);
+            Interpolate(_sprite, feet, landing, 0.3f);
+
+            // Start and end are equal, so the shadow stays in place while fading in.
+            _shadow.SetPosition(landing.x, landing.y, true, true);
+            _shadow.SetZPosition(_sprite.GetZPosition());
+            _shadow.SetAlpha(1f);
+            _shadow.SetVisible(true);
+            Interpolate(_shadow, landing, landing, 1.5f);
+
+            _secondsLeft = GROUND_SECONDS;
+            _onGround = true;
+        }
+
+        void Interpolate(Sprite s, Vector2 from, Vector2 to, float seconds)
+        {
+            PointInterpolate pi = s.GetGameObject().GetComponent<PointInterpolate>();
+            if (pi == null)
+                pi = s.GetGameObject().AddComponent<PointInterpolate>();
+
+            pi.Initialize(from, to, seconds, s);
+            pi.fadeInAt = 0.05f;
+            pi.fadeInAtTill = 0.5f;
+            pi._bounceCount = 4;
+            pi._reverseAfterLoop = true;
+            pi._keepVisible = true;
+        }
+
+        public void UpdateGround()
+        {
+            if (!_onGround)
+                return;
+
+            _secondsLeft -= Time.deltaTime;
+            if (_secondsLeft <= 0f)
+            {
+                _onGround = false;
+                _sprite.SetVisible(false);
+                _shadow.SetVisible(false);
+            }
+            else if (_secondsLeft < FADE_SECONDS)
+            {
+                // With 1.5 of the 3 seconds left, both are half transparent.
+                _sprite.SetAlpha(_secondsLeft / FADE_SECONDS);
+                _shadow.SetAlpha(_secondsLeft / FADE_SECONDS);
+            }
+        }
+
+        public void Collect()
+        {
+            _onGround = false;
+            _shadow.SetVisible(false);
+
+            Fadeout f = _sprite.GetGameObject().AddComponent<Fadeout>();
+            f._maxtimer = 0.5f;
+            f.Initialize(_sprite, 0f);
+        }
+    }
+
     UIManager _uiManager;
     StationManager _stationManager;
     SceneElementManager _sceneElementManager;
@@ -58,14 +178,13 @@
     /// Filled by LoadPowerups with shovel at index 0 and boots at index 1; DoUps picks the effect
     /// by sprite name, not by index.
     /// </summary>
-    List<Sprite> _powerUpsSprite = new List<Sprite>();
+    List<GroundPowerup> _powerUps = new List<GroundPowerup>();
     /// <summary>
     /// Pickup effect played at the click point when a powerup is collected, hidden again through
     /// the HidePickup callback.
     /// </summary>
     AnimatedSprite _pickup;
     GameObject powerups;
-    Sprite _shadow;
 
     Customer hoveredZombie;
 
@@ -396,29 +515,10 @@
 
     void LoadPowerups()
     {
-        // Builds the two hidden powerup sprites with texture-based bounding boxes for HitTest, one
-        // shadow shared by both parked off-screen at (-50,-50), and the hidden pickup animation.
-        Sprite sprite = new Sprite();
-        sprite.InitSprite("shovel", "Images/powerups/shovel", null);
-        sprite.SetZPosition(15f);
-        sprite.SetVisible(false);
-        sprite.AddBoundingBoxBasedTexture();
-        sprite.GetGameObject().transform.parent = powerups.transform;
-        _powerUpsSprite.Add(sprite);
-
-        sprite = new Sprite();
-        sprite.InitSprite("boots", "Images/powerups/boots", null);
-        sprite.SetZPosition(15f);
-        sprite.SetVisible(false);
-        sprite.AddBoundingBoxBasedTexture();
-        sprite.GetGameObject().transform.parent = powerups.transform;
-        _powerUpsSprite.Add(sprite);
-
-        _shadow = new Sprite();
-        _shadow.InitSprite("shadow", "Images/LevelDetails/Exterior/stonedef/item_shadow", powerups);
-        _shadow.SetZPosition(ConsVariable.BulletZLayer - 1f);
-        _shadow.SetPosition(-50f, -50f, true, true);
-        _shadow.SetVisible(false);
+        // Builds the two hidden powerups, each with its own shadow, and the hidden pickup
+        // animation.
+        _powerUps.Add(new GroundPowerup("shovel", powerups));
+        _powerUps.Add(new GroundPowerup("boots", powerups));
 
         _pickup = new AnimatedSprite("pickup", "Images/Effects/mg_pickup", null);        
         _pickup.SetZPosition(ConsVariable.EffectsLayer);
@@ -427,8 +527,8 @@
 
     /// <summary>
     /// Order matters: loading steps come first, then input dispatch, then blocking layers,
-    /// tutorials, game start, timer, cheats, world updates, movement, right-button handling and the
-    /// runaway check.
+    /// tutorials, game start, timer, cheats, world updates, movement, dropped powerups, right-button
+    /// handling and the runaway check.
     /// </summary>
     void Update()
     {
@@ -493,6 +593,10 @@
         // Runs even after burning starts, so the character can finish a chase or keep moving.
         UpdateMovables();
 
+        // Also runs while burning, since a chase finished then can still drop a powerup.
+        foreach (GroundPowerup p in _powerUps)
+            p.UpdateGround();
+
         #region mouse events
         // The right button records the station on press and clears all character tasks on release.
         MouseDown2(mpos);
@@ -503,6 +607,25 @@
         CheckZombiesLeft();
     }
     
+    /// <summary>
+    /// Picks one powerup kind at random and, on a lucky roll, drops it at the character's feet. A
+    /// kind that is still on screen is not dropped again.
+    /// </summary>
+    void TryDropPowerup()
+    {
+        GroundPowerup powerup = _powerUps[UnityEngine.Random.Range(0, _powerUps.Count)];
+        // True for values above 0.65, about a 35% chance.
+        bool droppedpowerup = UnityEngine.Random.Range(0f, 1f) > 0.65f;
+        if (!droppedpowerup || !powerup.CanDrop())
+            return;
+
+        Vector2 start = new Vector2(_mainCharacter._entity._as.GetBottomPosition(false).x,
+            _mainCharacter._entity._as.GetBottomPosition(false).y);
+        Vector2 feet = new Vector2(_mainCharacter._entity._as.GetBottomPosition(true).x,
+            _mainCharacter._entity._as.GetBottomPosition(true).y);
+        powerup.Drop(start, feet);
+    }
+
     void UpdateMovables()
     {
         if (_mainCharacter == null)
@@ -523,50 +646,7 @@
                     if (_mainCharacter.Attack(zombie))
                     {
                         // 2014-10-07 added: POWERUP if you click a walking zombie
-                        int powerup = UnityEngine.Random.Range(0, _powerUpsSprite.Count);
-                        // True for values above 0.65, about a 35% chance. A drop happens only if
-                        // the chosen sprite is not already on screen.
-                        bool droppedpowerup = UnityEngine.Random.Range(0f, 1f) > 0.65f;
-                        if (droppedpowerup && _powerUpsSprite[powerup].GetVisibility() == false)
-                        {
-                            // The powerup starts at the character's feet and moves to 80 units
-                            // lower in 0.3 s, bouncing 4 times. For example, from (300,400) it
-                            // lands at (300,320).
-                            float fromx = _mainCharacter._entity._as.GetBottomPosition(true).x, fromy = _mainCharacter._entity._as.GetBottomPosition(true).y;
-                            _powerUpsSprite[powerup].SetPosition(_mainCharacter._entity._as.GetBottomPosition(false).x,
-                                _mainCharacter._entity._as.GetBottomPosition(false).y, false, true);
-                            _powerUpsSprite[powerup].SetAlpha(1f);
-                            _powerUpsSprite[powerup].SetVisible(true);
-                            PointInterpolate pi = _powerUpsSprite[powerup].GetGameObject().GetComponent<PointInterpolate>();
-                            if (pi == null)
-                            {
-                                pi = (_powerUpsSprite[powerup]).GetGameObject().AddComponent<PointInterpolate>();
-                            }
-                            pi.Initialize(new Vector2(fromx, fromy), new Vector2(fromx, fromy - 80f), 0.3f, _powerUpsSprite[powerup]);
-                            pi.fadeInAt = 0.05f;
-                            pi.fadeInAtTill = 0.5f;
-                            pi._bounceCount = 4;
-                            pi._reverseAfterLoop = true;
-                            pi._keepVisible = true;
-
-                            // The shadow waits at the landing point; its start and end points are
-                            // equal, so it stays in place while fading in.
-                            float _shadowY = fromy - 80f;
-                            _shadow.SetPosition(fromx, _shadowY, true, true);
-                            _shadow.SetZPosition(_powerUpsSprite[powerup].GetZPosition());
-                            _shadow.SetVisible(true);
-                            PointInterpolate si = _shadow.GetGameObject().GetComponent<PointInterpolate>();
-                            if (si == null)
-                            {
-                                si = (_shadow).GetGameObject().AddComponent<PointInterpolate>();
-                            }
-                            si.Initialize(new Vector2(fromx, _shadowY), new Vector2(fromx, _shadowY), 1.5f, _shadow);
-                            si.fadeInAt = 0.05f;
-                            si.fadeInAtTill = 0.5f;
-                            si._bounceCount = 4;
-                            si._reverseAfterLoop = true;
-                            si._keepVisible = true;
-                        }
+                        TryDropPowerup();
 
                         Singleton.GetInstance()._currentLevel._score += ConsVariable.GraveyardWhackWalkingPoints;
                         Debug.Log("Added score: " + ConsVariable.GraveyardWhackWalkingPoints);
@@ -622,11 +702,11 @@
         if (Input.GetButtonDown("Fire1"))
         {
             // added: 2014-10-07 Powerup pickup
-            foreach (Sprite s in _powerUpsSprite)
+            foreach (GroundPowerup p in _powerUps)
             {
                 // A press on a powerup is consumed so nothing else happens; the pickup itself
                 // happens on release in MouseUp.
-                if (s.HitTest(x, y) == true)
+                if (p.HitTest(x, y))
                     return true;
             }
 
@@ -780,17 +860,15 @@
         if (Input.GetButtonUp("Fire1"))
         {
             // added: 2014-10-07 Powerup pickup
-            foreach (Sprite s in _powerUpsSprite)
+            foreach (GroundPowerup p in _powerUps)
             {
                 // The first powerup under the cursor applies its effect, fades out over 0.5 s and
-                // plays the pickup effect.
-                if (s.HitTest(x, y) == true)
+                // plays the pickup effect. A release that ends a zombie drag is left to the zombie
+                // handling below.
+                if (holdZombie == null && p.HitTest(x, y))
                 {
-                    DoUps(s._name);
-
-                    Fadeout f = s.GetGameObject().AddComponent<Fadeout>();
-                    f._maxtimer = 0.5f;
-                    f.Initialize(s, 0f);
+                    DoUps(p.GetName());
+                    p.Collect();
 
                     PlayPickup(x, y);
                     Singleton.GetInstance().PlaySFX("powerup_pickup", false);
@@ -1048,11 +1126,9 @@
         _pickup.SetPosition(x / ConsVariable._ScaleX, ConsVariable.SCREEN_HEIGHT - y / ConsVariable._ScaleY, true);
         _pickup.Play(false, 0.06f, "main", 0, false);
         _pickup.SetVisible(true);
-        // HidePickup is registered by name as the animation's callback. The shared shadow is
-        // hidden because the powerup has been collected.
+        // HidePickup is registered by name as the animation's callback.
         _pickup.SetCallBack("HidePickup", this, null);
         _mainCharacter.PlayPowerUp();
-        _shadow.SetVisible(false);
     }
     public void HidePickup()
     {
